The short layout of the save-or-share window gets its height from how many social shares are disabled, but that height is worked out only when the window changes mode or a caller forces it. If the setting changes while the window is open in the short layout, the old height stays and the share rows can be cut off or leave a gap. The window should catch up when it is activated or restored, when a page is loaded into it, or when the short layout is requested again. Positions supplied by callers, the tall layout and minimised or maximised windows must not be disturbed by this.

The short layout has no single fixed height. AdjustPosition starts from 190, splits DisabledSocialShares on spaces, and adds 38 when two to four names are listed, nothing when there are exactly five, and 76 in every other case. So the right height is a function of a setting that the user can change at any time, while the window only takes a snapshot of it.

The snapshot goes stale because of the condition in SetWindowPosition. Without an explicit position, it moves the window only when force is set or when _windowWasLarge differs from large. A second request for the short layout while the short layout is already up satisfies neither, so AdjustPosition is never reached and the setting is never read again.

This matters because the window can outlive one use. SaveOrShareViewModel looks an open window up by its type name, and ForceLoadUrl puts a new page into the existing browser without any thought for size. A window opened before the user changes the shares can therefore probably end up showing a page laid out for the new setting inside a frame measured for the old one.

Take a window opened with "a b" disabled. Two names give 190 + 38, so it is 228 high. The user then enables everything, the setting becomes empty, and the count is 0, which calls for 266. Today SetWindowPosition(false) compares false with false, finds no mode change, and leaves the window at 228, which is 38 short. With the new lines the stored _smallHeight of 228 is compared with a fresh 266, they differ, and the short layout is applied again.

The opposite case is just as important. If "a b" becomes "a b c", both counts fall in the same band and both give 228. Comparing heights rather than counts means nothing moves, and a window the user has dragged or resized is not touched for a change that has no effect on its layout. That is why I store the height and not the number of disabled names.

To compare, I need the height without filling a WindowPosition, so the calculation moves into GetSmallHeight and AdjustPosition calls it. The bands stay as they are, including the jump back to 266 for six names or more. BrowserWindowViewModel calls AdjustPosition(false, cd) directly, so it has to go on receiving exactly the width and height it gets now. The literals 190 and 38 become constants, and 76 is simply two rows of 38.

The simplest alternative is to drop the mode check and move the window on every request. I reject that because it would undo the user's own sizing each time a page asks for the layout it already has. Another option is to have every caller pass force after a settings change, but that spreads knowledge of the height rule to code that has no reason to hold it. Subscribing to a settings notification would be the most direct route, yet nothing in the code I am touching shows that such a notification exists, and I do not want to invent one.

So I pick the moments at which a stale height would be noticed. Changing a setting normally means working in another window, and coming back raises activation, so OnActivated checks the height. ForceLoadUrl checks it after starting the load, because a freshly loaded page is the one most likely to follow the new setting. An unforced request for the short layout checks it too, which closes the gap in SetWindowPosition itself.

Window state needs care. Applying a size to a minimised or maximised window on mere activation would be intrusive, and I cannot tell from here how MoveWindow treats such a window. RefreshSmallHeight therefore does nothing unless the state is Normal, and it leaves _smallHeight as it was. Since the old value is kept, the difference is still there when OnStateChanged runs on restore, and the window catches up then. Forced requests and real mode changes do not go through that check and still move the window as they do now.

A caller that hands in its own WindowPosition has made a deliberate choice, and the automatic check must not override it. The explicit branch of SetWindowPosition now sets _hasCallerPosition, and RefreshSmallHeight returns early while that is true. The next forced request or mode change goes through ApplyLayout, which clears the flag because the window is back on one of its own layouts. The explicit branch still leaves _windowWasLarge alone, so later mode comparisons come out as before.

The first request after opening also has to stay quiet. _windowWasLarge starts false, so today an unforced SetWindowPosition(false) on a new window moves nothing. If _smallHeight started at zero, that same call, or just the first activation, would move every new window for no reason. The constructor therefore records GetSmallHeight before anything else, which matches the short position the window is opened with unless the setting changes in between.

Threads and re-entry are the two remaining traps. Reading WindowState is only allowed on the window's own thread, whereas an unforced repeat request today touches no window property at all, and such requests may come from page scripts on another thread. For that reason SetWindowPosition and ForceLoadUrl go through QueueSmallHeightRefresh, which hands the check over with StartOnUiThread, while the two overrides already run on the right thread. Moving the window might itself activate it, so ApplyLayout updates its fields before calling MoveWindow, and a nested check finds equal heights and stops.

There is one thing to accept and one to check by hand. When the setting really does call for another height, a short window that the user has resized is set back to the standard size for that setting; I think that is right, because the old size was chosen for different content. It should also be checked that a page already on screen redraws its share rows when the setting changes, since activation alone resizes the frame without reloading the page. If it does not, the next ForceLoadUrl brings the two together.

A test should pin the heights first: 266 for an empty setting, 266 for one name, 228 for three, 190 for five and 266 for six, all through AdjustPosition. Then, with the short layout up, going from two names to none must cause one move on activation and no second move on the next activation, while going from two to three must cause none. The same change must cause no move in the tall layout, after an explicit position, or while the window is minimised, and in that last case exactly one move once it is restored.

@@ -4,8 +4,10 @@
  * add-to-favorites menu. The window listens for a global pop-up-allowed event and closes itself
  * shortly after when the event names its own browser. OnClosing removes that subscription and the
  * navigation handler. Size goes through WindowManager from a WindowPosition filled by
- * AdjustPosition, either a tall layout or a short fixed one whose height depends on how many
- * social shares are disabled.
+ * AdjustPosition, either a tall layout or a short one whose height depends on how many social
+ * shares are disabled. While the short layout is up, its height is checked against that setting
+ * again when the window is activated or restored, when a page is loaded into it, and when the
+ * short layout is requested once more. A position handed in by a caller is left alone.
  */
 using System;
 using System.Windows.Controls;
@@ -29,9 +31,23 @@
         SubscriptionToken _popUpEventToken;
         /// <summary>
         /// Last size mode applied; it starts false, so a first small-mode request without force
-        /// moves nothing.
+        /// moves the window only if the small height has changed since it was created.
         /// </summary>
         bool _windowWasLarge;
+        /// <summary>
+        /// Small-mode height the window was last measured for.
+        /// </summary>
+        double _smallHeight;
+        /// <summary>
+        /// True while the window sits at a position a caller passed in explicitly.
+        /// </summary>
+        bool _hasCallerPosition;
+
+        /// <summary>
+        /// Small-mode height with a single row of shares, and what each further row adds.
+        /// </summary>
+        const double SmallBaseHeight = 190;
+        const double ShareRowHeight = 38;
 
         private async Task StartClose()
         {
@@ -43,8 +59,16 @@
             }), false);
         }
 
+        private void QueueSmallHeightRefresh()
+        {
+            // Callers may be on another thread, and the check reads window properties.
+            this.StartOnUiThread(new Action(RefreshSmallHeight), false);
+        }
+
         public SaveOrShare()
         {
+            // The window opens in small mode, measured for the setting as it is now.
+            _smallHeight = GetSmallHeight();
             InitializeComponent();
             // The view model gets this window's hash code, the browser, and OpenSaveToFavorites as
             // a callback for showing the favorites menu.
@@ -65,6 +89,20 @@
             });
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The disabled shares may have been changed while another window had the focus.
+            RefreshSmallHeight();
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Catches up on a change that was skipped while minimized or maximized.
+            RefreshSmallHeight();
+        }
+
         public void OpenSaveToFavorites()
         {
             SaveOrShareViewModel vm = this.DataContext as SaveOrShareViewModel;
@@ -85,6 +123,25 @@
         }
 
         /// <summary>
+        /// Small-mode height for the social shares that are disabled right now.
+        /// </summary>
+        private static double GetSmallHeight()
+        {
+            // Counts space-separated names, ignoring extra spaces. "a b c" gives 3, so
+            // height is 190+38=228; exactly 5 keeps 190; 0, 1 or 6 and more give 266.
+            int disabledCount = LANRAVEXBrowserSettings.Instance.DisabledSocialShares.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (disabledCount == 5)
+            {
+                return SmallBaseHeight;
+            }
+            if (disabledCount >= 2 && disabledCount <= 4)
+            {
+                return SmallBaseHeight + ShareRowHeight;
+            }
+            return SmallBaseHeight + 2 * ShareRowHeight;
+        }
+
+        /// <summary>
         /// Fills pos in place; a null pos is left alone.
         /// </summary>
         public static void AdjustPosition(bool large, WindowPosition pos)
@@ -102,19 +159,7 @@
                 else
                 {
                     pos.width = 645;
-                    pos.height = 190;
-
-                    // Counts space-separated names, ignoring extra spaces. "a b c" gives 3, so
-                    // height is 190+38=228; exactly 5 keeps 190; 0, 1 or 6 and more give 266.
-                    int disabledCount = LANRAVEXBrowserSettings.Instance.DisabledSocialShares.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
-                    if(disabledCount >= 2 && disabledCount <= 4)
-                    {
-                        pos.height += 38;
-                    }
-                    else if (disabledCount != 5)
-                    {
-                        pos.height += 76;
-                    }
+                    pos.height = GetSmallHeight();
                 }
             }
         }
@@ -123,18 +168,21 @@
         {
             if (pos == null)
             {
-                // Without an explicit position, the window moves only on a mode change or when
-                // forced; an explicit pos is applied unconditionally.
+                // Without an explicit position, the window moves on a mode change, when forced,
+                // or when the small height is out of date; an explicit pos is applied
+                // unconditionally.
                 if (force || _windowWasLarge != large)
                 {
-                    _windowWasLarge = large;
-                    pos = new WindowPosition();
-                    AdjustPosition(large, pos);
-                    WindowManager.Instance.MoveWindow(this, pos);
+                    ApplyLayout(large);
+                }
+                else if (!large)
+                {
+                    QueueSmallHeightRefresh();
                 }
             }
             else
             {
+                _hasCallerPosition = true;
                 WindowManager.Instance.MoveWindow(this, pos);
             }
         }
@@ -142,6 +190,36 @@
         public void ForceLoadUrl(string SaveOrSharePage)
         {
             SaveOrShareBrowser.Load(SaveOrSharePage);
+            // The new page may show a different number of share rows than the last one.
+            QueueSmallHeightRefresh();
+        }
+
+        private void ApplyLayout(bool large)
+        {
+            // The state is stored first, so an activation caused by the move finds nothing to do.
+            _windowWasLarge = large;
+            _hasCallerPosition = false;
+            _smallHeight = GetSmallHeight();
+
+            WindowPosition pos = new WindowPosition();
+            AdjustPosition(large, pos);
+            WindowManager.Instance.MoveWindow(this, pos);
+        }
+
+        /// <summary>
+        /// Applies small mode again if the disabled shares now call for another height.
+        /// </summary>
+        private void RefreshSmallHeight()
+        {
+            if (_windowWasLarge || _hasCallerPosition || WindowState != System.Windows.WindowState.Normal)
+            {
+                return;
+            }
+
+            if (_smallHeight != GetSmallHeight())
+            {
+                ApplyLayout(false);
+            }
         }
 
         protected override void OnClosing(CancelEventArgs e)
